The progress button spells out its plumbing by hand everywhere. Each browser event has its own long, nearly identical registration, each client event key is typed three times, and starting and stopping repeat the same client call. One slip in a key would only show up when a handler fails to run, and the long block hides which events are wired at all. Rework this so each event name is stated once, and the shared steps live in one place. Nothing may change for callers: same events, same order and sequence numbers, same handler arguments, same client calls.

Three kinds of repetition sit in this component. The render method registers 38 browser events, from "onchange" at sequence 2 to "onpaste" at sequence 39, and every registration spells out the same factory call with a fully qualified argument type. The five client events Begin, Created, End, Fail and Progress each repeat their lowercase key. Start and Stop each build the same interop call and differ only in the method name and the arguments.

The client events are where the repetition is most dangerous. For Begin, the string "begin" appears in the getter, in the setter and again inside _InvokeBegin. A comment there already warns that the getter must read the same key the setter registers, or the invoker reads back nothing. That is a rule people have to remember, because a misspelt string still compiles. If the invoker asked for a key nobody set, the cast would probably yield null and the call would fail only when the client raises the event.

The browser events carry a milder form of the problem. What matters in each registration is the sequence number, the attribute name and the callback parameter, and those three facts are buried in about 150 characters of boilerplate. The argument type written there also repeats the type the parameter already has. Checking that "ondragenter" goes to Ondragenter, or that no number is skipped, means reading past the same namespace dozens of times.

I want each fact stated once. For the browser events, a small generic method takes the builder, the sequence, the name and an EventCallback of some argument type, and makes the same factory call with this as the receiver. The type argument is inferred from the callback passed in, so the argument type no longer has to be written at each registration. That also rules out a mismatch between the type written there and the type of the parameter.

A table of names and callbacks walked in a loop is the other obvious shape, and I decide against it. The callbacks have different argument types, so a table would have to box them or hold delegates. Sequence numbers would also tend to come from a counter, while the comment above the block asks for fixed numbers that rise in source order. Keeping a literal number on every line respects that comment and leaves all 38 positions as they are.

I also considered importing the web namespace and keeping the factory calls with shorter type names. That namespace has a ProgressEventArgs of its own, and this component already uses that name for the payload of Begin, End and Progress. The enclosing namespace would probably still win, but relying on that is fragile. Inference avoids the question, because no web type has to be named in the registrations at all.

For the client events, I give each key one private constant and use it in the getter and the setter. The invokers then do not need a key at all: _InvokeBegin can read the Begin property, whose getter performs the same lookup and cast that the invoker performs by hand today. The public properties and the protected _Invoke methods keep their names and signatures, since a derived component might call them.

Begin, End and Progress also share one parsing step, and that moves into one helper that takes the handler and the raw argument. Evaluation order matters here. At present the handler is looked up first, then the payload is parsed, then the handler runs. Passing the property as an argument keeps that order: the getter runs before the helper is entered, the helper parses, and the call comes last. A missing handler therefore still fails after parsing, as it does now.

Take a payload of "{}" arriving at _InvokeBegin. Today the code fetches the "begin" handler, deserializes "{}" to a ProgressEventArgs, and passes that object on. Under the new shape the same handler comes through the Begin getter and receives the same kind of object. If the argument is the integer 5, the cast to string gives null in both versions, and the deserializer rejects null with an ArgumentNullException in both.

Created and Fail have to stay different. They forward the raw argument, so an integer 5 reaches a Created handler as the integer 5, both now and afterwards. Routing them through the parsing helper for the sake of symmetry would break that. I let their invokers call the property directly, and the distinction between raw and parsed events becomes easier to see than it is today.

Start and Stop both pass the runtime, the ID, the method name, the arguments, the NameSpace and a fresh object reference. One private method can hold that call, with only the method name and the argument array supplied from outside. Start(40) still sends "start" with an array holding 40, and Start() still sends an array holding a single null. Stop() still sends "stop" with a null array. That array must not become an empty one for tidiness, because the client side may treat the two differently. The comment about ID and NameSpace belongs with the shared call, so it moves there.

It would be natural to put these helpers in the base component, since other components probably repeat the same pattern. That would widen the change to every class deriving from it, and a new member there could clash with names already in use. Private members here carry no such risk, and they can move up later if others want them. ProgressButtonAnimationSettings assigns itself to AnimationSettings on its parent, and nothing in this work touches that property.

Some comments need care as well. The warning that getter and setter must use the same key turns into a note that the constant guarantees it. What remains true is that the key has to match the client-side event name, so that part stays beside the constants. The explanation of what happens to a payload that is not a string belongs with the parsing helper, where it covers all three progress events and not only Begin.

Tests should pin down sameness. One can render the button with a handler on every browser event and compare the attribute names and their sequence numbers from 2 to 39 against the present output. Another can set each client handler, read it back through the property, and call its invoker with a JSON string for Begin, End and Progress and with an arbitrary object for Created and Fail. A last one can capture the interop calls for Start(), Start(40) and Stop(), checking the single null, the 40 and the null array.

@@ -13,6 +13,13 @@
 ///</summary>
 	public class EjsProgressButton : BaseComponent
 	{
+        // Keys under which the client events are stored and registered. Each one has to match the
+        // client-side event name exactly, so it is written here once and nowhere else.
+        private const string BeginKey = "begin";
+        private const string CreatedKey = "created";
+        private const string EndKey = "end";
+        private const string FailKey = "fail";
+        private const string ProgressKey = "progress";
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -24,81 +31,59 @@
             // The sequence numbers passed to the builder stay fixed and rise in source order,
             // which lets Blazor diff the render tree correctly. Inserting an attribute means
             // renumbering everything after it.
-            builder.AddAttribute(2, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, Onchange));
-
-            builder.AddAttribute(3, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, Oninput));
-
-            builder.AddAttribute(4, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Onblur));
-
-            builder.AddAttribute(5, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Onfocus));
-
-            builder.AddAttribute(6, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Onfocusout));
-
-            builder.AddAttribute(7, "onfocusin", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Onfocusin));
-
-            builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Onclick));
-
-            builder.AddAttribute(9, "onmousemove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Onmousemove));
-
-            builder.AddAttribute(10, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Onmouseover));
-
-            builder.AddAttribute(11, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Onmouseout));
-
-            builder.AddAttribute(12, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Onmousedown));
-
-            builder.AddAttribute(13, "onmouseup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Onmouseup));
-
-            builder.AddAttribute(14, "ondblclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Ondblclick));
-
-            builder.AddAttribute(15, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, Onkeydown));
-
-            builder.AddAttribute(16, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, Onkeyup));
-
-            builder.AddAttribute(17, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, Onkeypress));
-
-            builder.AddAttribute(18, "onselect", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, Onselect));
-
-            builder.AddAttribute(19, "onsubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, Onsubmit));
-
-            builder.AddAttribute(20, "oninvalid", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, Oninvalid));
-
-            builder.AddAttribute(21, "onreset", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, Onreset));
-
-            builder.AddAttribute(22, "onselectstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, Onselectstart));
-
-            builder.AddAttribute(23, "onselectionchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, Onselectionchange));
-
-            builder.AddAttribute(24, "ondrag", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, Ondrag));
-
-            builder.AddAttribute(25, "ondragend", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, Ondragend));
-
-            builder.AddAttribute(26, "ondragenter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, Ondragenter));
-
-            builder.AddAttribute(27, "ondragleave", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, Ondragleave));
-
-            builder.AddAttribute(28, "ondragover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, Ondragover));
-
-            builder.AddAttribute(29, "ondragstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, Ondragstart));
-
-            builder.AddAttribute(30, "ondrop", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, Ondrop));
-
-            builder.AddAttribute(31, "ontouchcancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchcancel));
-
-            builder.AddAttribute(32, "ontouchend", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchend));
-
-            builder.AddAttribute(33, "ontouchmove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchmove));
-
-            builder.AddAttribute(34, "ontouchstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchstart));
-
-            builder.AddAttribute(35, "ontouchenter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchenter));
-
-            builder.AddAttribute(36, "ontouchleave", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, Ontouchleave));
-
-            builder.AddAttribute(37, "oncopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, Oncopy));
-
-            builder.AddAttribute(38, "oncut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, Oncut));
-
-            builder.AddAttribute(39, "onpaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, Onpaste));
+            // Change and input events.
+            WireEvent(builder, 2, "onchange", Onchange);
+            WireEvent(builder, 3, "oninput", Oninput);
+
+            // Focus events.
+            WireEvent(builder, 4, "onblur", Onblur);
+            WireEvent(builder, 5, "onfocus", Onfocus);
+            WireEvent(builder, 6, "onfocusout", Onfocusout);
+            WireEvent(builder, 7, "onfocusin", Onfocusin);
+
+            // Mouse events.
+            WireEvent(builder, 8, "onclick", Onclick);
+            WireEvent(builder, 9, "onmousemove", Onmousemove);
+            WireEvent(builder, 10, "onmouseover", Onmouseover);
+            WireEvent(builder, 11, "onmouseout", Onmouseout);
+            WireEvent(builder, 12, "onmousedown", Onmousedown);
+            WireEvent(builder, 13, "onmouseup", Onmouseup);
+            WireEvent(builder, 14, "ondblclick", Ondblclick);
+
+            // Keyboard events.
+            WireEvent(builder, 15, "onkeydown", Onkeydown);
+            WireEvent(builder, 16, "onkeyup", Onkeyup);
+            WireEvent(builder, 17, "onkeypress", Onkeypress);
+
+            // Form and selection events, which carry plain EventArgs.
+            WireEvent(builder, 18, "onselect", Onselect);
+            WireEvent(builder, 19, "onsubmit", Onsubmit);
+            WireEvent(builder, 20, "oninvalid", Oninvalid);
+            WireEvent(builder, 21, "onreset", Onreset);
+            WireEvent(builder, 22, "onselectstart", Onselectstart);
+            WireEvent(builder, 23, "onselectionchange", Onselectionchange);
+
+            // Drag and drop events.
+            WireEvent(builder, 24, "ondrag", Ondrag);
+            WireEvent(builder, 25, "ondragend", Ondragend);
+            WireEvent(builder, 26, "ondragenter", Ondragenter);
+            WireEvent(builder, 27, "ondragleave", Ondragleave);
+            WireEvent(builder, 28, "ondragover", Ondragover);
+            WireEvent(builder, 29, "ondragstart", Ondragstart);
+            WireEvent(builder, 30, "ondrop", Ondrop);
+
+            // Touch events.
+            WireEvent(builder, 31, "ontouchcancel", Ontouchcancel);
+            WireEvent(builder, 32, "ontouchend", Ontouchend);
+            WireEvent(builder, 33, "ontouchmove", Ontouchmove);
+            WireEvent(builder, 34, "ontouchstart", Ontouchstart);
+            WireEvent(builder, 35, "ontouchenter", Ontouchenter);
+            WireEvent(builder, 36, "ontouchleave", Ontouchleave);
+
+            // Clipboard events.
+            WireEvent(builder, 37, "oncopy", Oncopy);
+            WireEvent(builder, 38, "oncut", Oncut);
+            WireEvent(builder, 39, "onpaste", Onpaste);
             // Literal whitespace markup holds its own sequence slot. Dropping it without
             // renumbering the rest changes how later frames are matched.
             builder.AddMarkupContent(40, "\r\n    ");
@@ -117,6 +102,19 @@
             builder.CloseElement();
         }
         /// <summary>
+        /// Wires one browser event of the button to its EventCallback parameter. The argument type
+        /// follows from the callback, so it cannot differ from the type of the parameter.
+        /// </summary>
+        /// <param name="builder">The builder that is rendering the button element.</param>
+        /// <param name="sequence">The fixed sequence number, always written as a literal by the caller.</param>
+        /// <param name="name">The attribute name of the browser event.</param>
+        /// <param name="callback">The parameter that holds the handler for the event.</param>
+        private void WireEvent<TArgs>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string name, EventCallback<TArgs> callback)
+        {
+            builder.AddAttribute(sequence, name, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TArgs>(this, callback));
+        }
+
+        /// <summary>
         /// Specifies the ID for the root element of the progress button component.
         /// </summary>
         [Parameter] public override string ID {get;set;}
@@ -219,33 +217,31 @@
 		[JsonIgnore]
 		public Action<ProgressEventArgs> Begin
         {
-            // Event handlers are kept through GetEvent and SetEvent under a lowercase key. The
-            // getter must read the same key the setter registers, or the invoker below reads back
-            // nothing.
-            get { return GetEvent("begin") as Action<ProgressEventArgs>; }
+            // Event handlers are kept through GetEvent and SetEvent under a lowercase key. Getter
+            // and setter share one constant, and the invoker below reads the handler back through
+            // the property, so all three always agree on the key.
+            get { return GetEvent(BeginKey) as Action<ProgressEventArgs>; }
             set
             {
-                // The key given here has to match the client-side event name exactly, because
-                // _InvokeBegin is the callback registered for it.
-                SetEvent("begin", value, _InvokeBegin);
-            }
-        }
-        /// <summary>
-        /// The client sends the payload as a JSON string. It is read as ProgressEventArgs only when
-        /// arg is a string, since any other type turns into null before deserializing.
+                // _InvokeBegin is the callback registered for the client-side event of this name.
+                SetEvent(BeginKey, value, _InvokeBegin);
+            }
+        }
+        /// <summary>
+        /// Begin hands its handler a ProgressEventArgs read from the JSON payload of the client.
         /// </summary>
         protected void _InvokeBegin(object arg)
         {
-            (GetEvent("begin") as Action<ProgressEventArgs>)( JsonConvert.DeserializeObject<ProgressEventArgs>(arg as string));
+            RaiseProgressEvent(Begin, arg);
         }
 		[Parameter]
 		[JsonIgnore]
 		public Action<object> Created
         {
-            get { return GetEvent("created") as Action<object>; }
+            get { return GetEvent(CreatedKey) as Action<object>; }
             set
             {
-                SetEvent("created", value, _InvokeCreated);
+                SetEvent(CreatedKey, value, _InvokeCreated);
             }
         }
         /// <summary>
@@ -254,16 +250,16 @@
         /// </summary>
         protected void _InvokeCreated(object arg)
         {
-            (GetEvent("created") as Action<object>)(arg);
+            Created(arg);
         }
 		[Parameter]
 		[JsonIgnore]
 		public Action<ProgressEventArgs> End
         {
-            get { return GetEvent("end") as Action<ProgressEventArgs>; }
+            get { return GetEvent(EndKey) as Action<ProgressEventArgs>; }
             set
             {
-                SetEvent("end", value, _InvokeEnd);
+                SetEvent(EndKey, value, _InvokeEnd);
             }
         }
         /// <summary>
@@ -272,16 +268,16 @@
         /// </summary>
         protected void _InvokeEnd(object arg)
         {
-            (GetEvent("end") as Action<ProgressEventArgs>)( JsonConvert.DeserializeObject<ProgressEventArgs>(arg as string));
+            RaiseProgressEvent(End, arg);
         }
 		[Parameter]
 		[JsonIgnore]
 		public Action<object> Fail
         {
-            get { return GetEvent("fail") as Action<object>; }
+            get { return GetEvent(FailKey) as Action<object>; }
             set
             {
-                SetEvent("fail", value, _InvokeFail);
+                SetEvent(FailKey, value, _InvokeFail);
             }
         }
         /// <summary>
@@ -289,16 +285,16 @@
         /// </summary>
         protected void _InvokeFail(object arg)
         {
-            (GetEvent("fail") as Action<object>)(arg);
+            Fail(arg);
         }
 		[Parameter]
 		[JsonIgnore]
 		public Action<ProgressEventArgs> Progress
         {
-            get { return GetEvent("progress") as Action<ProgressEventArgs>; }
+            get { return GetEvent(ProgressKey) as Action<ProgressEventArgs>; }
             set
             {
-                SetEvent("progress", value, _InvokeProgress);
+                SetEvent(ProgressKey, value, _InvokeProgress);
             }
         }
         /// <summary>
@@ -307,7 +303,30 @@
         /// </summary>
         protected void _InvokeProgress(object arg)
         {
-            (GetEvent("progress") as Action<ProgressEventArgs>)( JsonConvert.DeserializeObject<ProgressEventArgs>(arg as string));
+            RaiseProgressEvent(Progress, arg);
+        }
+
+        /// <summary>
+        /// Shared by Begin, End and Progress. The client sends the payload as a JSON string. It is
+        /// read as ProgressEventArgs only when arg is a string, since any other type turns into
+        /// null before deserializing.
+        /// </summary>
+        private void RaiseProgressEvent(Action<ProgressEventArgs> handler, object arg)
+        {
+            handler(JsonConvert.DeserializeObject<ProgressEventArgs>(arg as string));
+        }
+
+        /// <summary>
+        /// Calls a method of the client-side progress button that belongs to this component.
+        /// </summary>
+        /// <param name="method">The name of the client-side method.</param>
+        /// <param name="args">The arguments for the method, or null when it takes none.</param>
+        private void CallClient(string method, System.Object[] args)
+        {
+            // The client-side instance is found by ID and NameSpace. Changing either after the
+            // first render leaves the call aimed at an element or script object that no longer
+            // matches.
+            EJSIntrop.Invoke<object>(this.jsRuntime, ID, method, args, NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
         }
 
 	///<summary>
@@ -317,10 +336,8 @@
 	///<returns>void</returns>
 		public void Start(double? percent = null)
 		{
-			// Start and Stop both find the client-side instance by ID and NameSpace. Changing
-			// either after the first render leaves these calls aimed at an element or script
-			// object that no longer matches.
-			EJSIntrop.Invoke<object>(this.jsRuntime,ID, "start" ,new System.Object[] { percent }, NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
+			// The argument list always holds one entry, which is null when no percent is given.
+			CallClient("start", new System.Object[] { percent });
 						
 		}
 	///<summary>
@@ -331,7 +348,7 @@
 		{
 			// Stop sends a null argument list, so nothing but the target element and NameSpace
 			// reaches the client.
-			EJSIntrop.Invoke<object>(this.jsRuntime,ID, "stop" ,null, NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
+			CallClient("stop", null);
 						
 		}
 
